The handler tests cannot tell whether a delivery was finished or requeued more than once, because the fake message only keeps the last state. They also never present a permanent failure on a later delivery directly to the handler. Both should be checked: each handled delivery is settled exactly once, and a redelivered permanent failure is dead-lettered, not retried, so that duplicate or wrong acknowledgements fail a test.

RecordedMessage stands in for a queue message, and it keeps only the latest result of each call. Finish sets the Finished flag to true, and Requeue overwrites Requeued with the new delay. A second call of the same kind therefore leaves no trace that a test could assert on. This matters because a delivery should get exactly one answer, and a handler that answers twice has a bug even if the final state looks right.

Two sequences show the gap. If Finish is called twice on one message, Finished is true, exactly as after a single call. If Requeue is called with 8 seconds and then with 30 seconds, Requeued is 30 seconds and the first call is lost. With a Settlements counter that both methods increment, each of these sequences gives 2, while a correct delivery gives 1. A Finish followed by a Requeue also gives 2, so one number covers mixed calls as well as repeated ones.

I prefer one shared counter to a separate count per method, because the rule concerns the two calls together. A list of recorded calls would also work, but no assertion here needs the order. Throwing from the fake on a second call is tempting, but the exception would surface inside HandleMessage, where the handler's own error handling might catch it and hide the cause. Finished and Requeued keep their types and meaning, so assertions that read them are unaffected.

The retry test is the natural first user of the counter, since it already handles three messages: second, fourth and fifth. It ends by checking that the fifth has no requeue delay and that its envelope carries 5 attempts. Asserting one settlement for all three messages adds the missing guarantee without touching those checks. The counter also gives a direct test of a permanent failure something precise to assert. I use an unknown entity type with an attempt count of 2, because a later delivery with retries still left is where confusing the permanent path with the retry path would show. The message should be finished, have no requeue delay and be settled once. The single envelope in the dead-letter topic should hold the original body and 2 attempts, which also pins that the count comes from the message and is not a fixed 1.

The new test calls the handler directly and does not start the consumer, so it needs no polling, and it gets its own host so that Assert.Single sees only its own envelope. The header comment says that two tests call HandleMessage directly, which has to become three. The handler probably settles each delivery once already, so I expect no production change. If an assertion does fail, the handler is the place to look, and the expected count should not be relaxed.

@@ -2,7 +2,7 @@
  * Exercises the orchestrator worker through a TestHost whose topics are spool folders: events are
  * dropped into the events topic, and the tests read what lands in the dispatch and dead-letter
  * topics. Two tests start the real consumer with Program.StartConsumer and poll those folders
- * until the expected output appears. The other two call OrchestratorMessageHandler.HandleMessage
+ * until the expected output appears. The other three call OrchestratorMessageHandler.HandleMessage
  * directly with a RecordedMessage, so the requeue delay and the finish flag can be checked without
  * running the consumer. Each test disposes its host through using.
  */
@@ -31,8 +31,20 @@
         public int Attempts { get; } = attempts;
         public bool Finished { get; private set; }
         public TimeSpan? Requeued { get; private set; }
-        public void Finish() => Finished = true;
-        public void Requeue(TimeSpan delay) => Requeued = delay;
+        // Counts Finish and Requeue calls together, so settling one delivery twice shows up.
+        public int Settlements { get; private set; }
+
+        public void Finish()
+        {
+            Finished = true;
+            Settlements++;
+        }
+
+        public void Requeue(TimeSpan delay)
+        {
+            Requeued = delay;
+            Settlements++;
+        }
     }
 
     [Fact]
@@ -121,6 +133,27 @@
         var envelope = JObject.Parse(Assert.Single(host.Read(TestHost.DlqTopic)));
         // The envelope keeps the delivery count at which the retries ran out.
         Assert.Equal(5, (int)envelope["Attempts"]!);
+        // Requeued or finished, every delivery is settled exactly once.
+        Assert.All(new[] { second, fourth, fifth }, message => Assert.Equal(1, message.Settlements));
+    }
+
+    [Fact]
+    public void PermanentFailureOnRedeliveryIsDeadLetteredWithoutRequeue()
+    {
+        using var host = new TestHost();
+        var handler = host.Host.Services.GetRequiredService<OrchestratorMessageHandler>();
+        const string body = "{\"EntityType\":\"no_such_module\",\"EventType\":\"created\"}";
+        // A transient failure would still be requeued at attempt 2; a permanent one must not be.
+        var redelivered = new RecordedMessage(body, 2);
+
+        handler.HandleMessage(redelivered);
+
+        Assert.True(redelivered.Finished);
+        Assert.Null(redelivered.Requeued);
+        Assert.Equal(1, redelivered.Settlements);
+        var envelope = JObject.Parse(Assert.Single(host.Read(TestHost.DlqTopic)));
+        Assert.Equal(body, (string?)envelope["OriginalBody"]);
+        Assert.Equal(2, (int)envelope["Attempts"]!);
     }
 
     [Fact]
